The list of recipient domains does not follow the active perimeter. Once it has been fetched, ObtenirListeDestinaitre keeps returning it even after the user moves to another perimeter, unless some code remembers to call Clear first. The user can then be offered recipient domains that belong to the previous perimeter.

The list returned should always be the one for the perimeter active at the time of the call, with no extra step for callers. Repeated calls on the same perimeter should still avoid the service. If fetching for the new perimeter fails, the previous perimeter's list must not be returned. Clear and existing calls keep working.

ObtenirListeDestinaitre decides whether to call the service by looking at one thing only: whether _listeDomaineId is null. The active perimeter comes into play solely as the argument of ObtenirListeDomaineDestinatairePourPerimetre, inside that branch. Once a call has succeeded, the field is filled, the branch is skipped, and the perimeter no longer has any influence on the result. The comment above the condition says so openly: after the active perimeter changes, Clear must run first or the old list is returned.

Suppose perimeter 3 is active and the service answers 10 and 20. The first call fetches and stores those two ids. The user then switches to perimeter 5, whose recipients are 30 only. Under the present lines the next call finds a non-null list, skips the service and returns 10 and 20, with a fresh BusinessResult that carries nothing from any call. Nothing tells the caller that the ids belong to perimeter 3. With the new lines the same call sees that the list was stored for 3 while 5 is active, fetches again and returns 30.

The cause is that the cache keeps a value without keeping what the value was computed for. So I store the perimeter next to the list, in _perimetreIdCharge, and reuse the list only when both conditions hold: a list is present, and its perimeter equals the active one. A small private method, EstChargeePour, expresses that test, and the fetch branch runs whenever it answers no.

The other route is to leave this class alone and add a Clear wherever the perimeter changes. I know of two modules that call Clear today, ListeVersionsModule and LivrerVersionsModule, and their names suggest they do so around the delivery of versions rather than on a perimeter switch; that is an inference. Relying on every such place to remember the call is exactly the weakness here. The provider already reads the active perimeter itself, so it is the natural place to notice that it has changed.

I also consider keeping one list per perimeter, so that going back to 3 after 5 costs no call. It would save a request in that case, but it makes lists live longer, and a list kept for a perimeter left long ago is more likely to be out of date. It would also need a rule for a perimeter that has no value, since a dictionary refuses a null key. One list with its perimeter is enough for what is wanted, and going back to 3 simply fetches again.

The order of operations matters on failure. If the old list stayed in place while the service is called for perimeter 5 and that call failed, the final return would hand out the list of perimeter 3 together with the errors. So the cache is emptied before the call, through Vider. A failure then leaves null, which is what the existing comment promises: null is returned with the errors in br, and the next call retries. The same holds if the service call throws, because the old list is already gone by then. Emptying only drops the reference; the ids in a list already handed to a caller are not touched.

The active perimeter is read once, into a local, and that local serves for the comparison, for the service argument and for the stored value. Reading it again after the call would open a gap: if the perimeter moved while the service was answering, the list for 3 could be recorded as the list for 5. With a single read, the list is always filed under the perimeter it was requested for, and the following call notices any move. The visible cost is that DefaultContext is now consulted on every call, including those answered from memory, which should be cheap for a context property.

For the type of the stored perimeter I choose object and compare with object.Equals. These lines do not declare the type of PerimetreIdActif, and the provider has no need of it: it only asks whether two values are the same. Boxed identifiers compare by value, so 3 equals 3, and a missing perimeter compares cleanly with another missing one. Because null could therefore be a legitimate stored perimeter, the presence of a list stays a separate condition instead of being deduced from the perimeter.

Clear has to forget both fields, so it goes through the same Vider method rather than resetting the list by itself. Its null check disappears, since assigning null to a field that is already null changes nothing. Its signature stays as it is, and so does that of ObtenirListeDestinaitre, which DomaineDestinataireLookupModule calls with an out var. The comments saying that the cache is consulted only for emptiness become false, so they are reworded along with the code.

A test should pin down four things. Two calls on perimeter 3 reach the service once. A switch from 3 to 5 without Clear reaches it again, with 5, and returns 30. A failed fetch for 5 after a success for 3 returns null with the errors, and the next call tries once more. Finally, Clear followed by a call on an unchanged perimeter still fetches, because the modules that use Clear depend on it. Such a test probably needs a substitute for the service helper and the context, and whether they allow one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared, lazily created instance that caches the recipient domain ids fetched from the
- * version-parametrage service for the active perimeter. ObtenirListeDestinaitre calls the service
- * only while the cache is empty, and Clear empties it so the next call fetches again.
+ * version-parametrage service for the active perimeter, together with that perimeter.
+ * ObtenirListeDestinaitre calls the service when the cache is empty or when the active perimeter is
+ * no longer the one the list was fetched for. Clear empties the cache so the next call fetches again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,17 @@
         #region Attributs
 
         /// <summary>
-        /// Null means not loaded yet or cleared; only a successful service call fills it.
+        /// Null means not loaded yet, cleared, or dropped because the active perimeter changed; only a
+        /// successful service call fills it.
         /// </summary>
         private List<Int32> _listeDomaineId;
+
+        /// <summary>
+        /// Perimeter for which _listeDomaineId was fetched. Meaningful only while that list is not
+        /// null; it is only ever compared for equality.
+        /// </summary>
+        private object _perimetreIdCharge;
+
         static DomaineDestinataireDataProvider _instance;
 
         #endregion
@@ -53,10 +62,7 @@
         {
             // Going through Instance means calling Clear before any other use creates the
             // instance.
-            if (Instance._listeDomaineId != null)
-            {
-                Instance._listeDomaineId = null;
-            }
+            Instance.Vider();
         }
 
         #endregion
@@ -65,22 +71,32 @@
         #region les méthodes publiques
 
         /// <summary>
-        /// Retourne la liste des domaines destinataires pour le périmetre
+        /// Retourne la liste des domaines destinataires pour le périmètre actif
         /// </summary>
+        /// <remarks>
+        /// La liste gardée en mémoire n'est réutilisée que si elle a été obtenue pour ce périmètre ;
+        /// un changement de périmètre provoque donc un nouvel appel au service.
+        /// </remarks>
+        /// <param name="br">Résultat de l'appel au service, s'il a eu lieu</param>
+        /// <returns>Les identifiants des domaines, ou null si l'appel a échoué</returns>
         public List<Int32> ObtenirListeDestinaitre(out BusinessResult br)
         {
             br = new BusinessResult();
-            // The perimeter is read only when fetching, so after the active perimeter changes,
-            // Clear must run first or the old list is returned.
-            if (_listeDomaineId == null)
+            // Read once, so that the list is stored with the very perimeter it was requested for.
+            var perimetreId = ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif;
+            if (!EstChargeePour(perimetreId))
             {
-                var brObtenir = ServiceProviderHelper<IVersionParametrageService>.Instance.ObtenirListeDomaineDestinatairePourPerimetre(ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif);
+                // Emptied before the call, so that a failure never leaves the list of another
+                // perimeter to be returned.
+                Vider();
+                var brObtenir = ServiceProviderHelper<IVersionParametrageService>.Instance.ObtenirListeDomaineDestinatairePourPerimetre(perimetreId);
                 br.Merge(brObtenir);
                 // On failure the cache stays null, so null is returned with the errors in br and
                 // the next call retries.
                 if (br.IsSuccess)
                 {
                     _listeDomaineId = brObtenir.Value;
+                    _perimetreIdCharge = perimetreId;
                 }
             }
 
@@ -89,5 +105,27 @@
 
         #endregion
 
+        #region les méthodes privées
+
+        /// <summary>
+        /// Indique si la liste en mémoire a été obtenue pour le périmètre donné
+        /// </summary>
+        private bool EstChargeePour(object perimetreId)
+        {
+            // The list is tested too: equal perimeters say nothing while no list is held.
+            return _listeDomaineId != null && object.Equals(_perimetreIdCharge, perimetreId);
+        }
+
+        /// <summary>
+        /// Oublie la liste en mémoire et le périmètre pour lequel elle a été obtenue
+        /// </summary>
+        private void Vider()
+        {
+            _listeDomaineId = null;
+            _perimetreIdCharge = null;
+        }
+
+        #endregion
+
     }
 }
